When the view page's infoset or template data set is broken, the failure says almost nothing. An attribute the infoset does not define ends in a bare null reference, buried in a type initialization error, without the attribute's name or the file it was sought in. Loading and template creation have the same gap. Each of these failures should say which attribute, infoset file or data set is at fault and keep any underlying cause. An infoset that loads as nothing should fail at load. Healthy setups must behave as before, and tags must stay usable when only the template is absent.

The trouble sits in how this type reports a bad setup. tag() is a single chained call, instance.getAttributeDefinition(name).getTag(). The infoset comes from an XML file, and the names are plain strings in code, so the two can drift apart through a typo or a renamed attribute. If the lookup answers null for an unknown name, which I take to be the probable behaviour, getTag() is called on nothing and the runtime raises a NullReferenceException that carries neither the name nor the file.

What makes this worse than an ordinary null reference is when it happens. The header comment says that each tag is resolved once, during static initialization. An exception there reaches the caller wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. ViewPageSelector compares a tag with ViewPage.Model.protocols, so a reader of that code would see a type initializer error at an innocent comparison. The inner exception is the only useful clue, so its text has to carry the facts.

Take tag("protocols") against an infoset that lacks that attribute. Under the present line, given a null lookup, the innermost error is the standard object reference message. Under the new lines it is an InvalidOperationException reading: Attribute 'protocols' is not defined in infoset 'viewpage' (ViewPageInfoset.xml). That is enough to open the right file and look for the right entry. When the attribute is there, both versions return the result of getTag() on the same definition, so healthy setups get the same integer.

Loading has the same weakness one step earlier. The instance field is initialized straight from XmlInfoset.load, so whatever that throws surfaces without any promise that it mentions the prefix or the file. I move the call into a small private method that catches the failure and rethrows it as: Cannot load infoset 'viewpage' from ViewPageInfoset.xml. The original exception goes in as the inner one, because a parse position or an IO detail is still what someone needs next. Swallowing it would trade one blind spot for another.

A null result from load is a separate case. Today it would be stored quietly, and every later tag() call would fail on instance, which looks exactly like a missing attribute. No tag can be resolved from an absent infoset, so I fail at load with a message that nothing was loaded. The one side effect is that a direct read of the nested Infoset's instance field would then fail as well, where it would have given null before. I accept that, since the class exists to supply those definitions.

For the template data set I treat the two failures differently. If createDataSet or the infospace() call before it throws, initialization of Model already fails today, so wrapping that exception with the data set name changes only what is reported. If createDataSet returns null, however, Model initializes today and its tags work; only template() breaks, on the copy() call. Throwing from the initializer in that case would take the tags away from callers like ViewPageSelector that never ask for a template. So the null check belongs in template(), where it says that no template data set was created for the name in question.

I considered a catch-all around the lookup in tag() too, and decided against it. If getAttributeDefinition throws an exception of its own for an unknown name, that exception probably says something specific already, and it passes through unchanged. That behaviour still has to be checked in the infoset implementation; if it turns out to throw something vague, the same wrapping as in the loader would fit. Returning a default tag such as zero is worse than either, because comparisons against it would go wrong silently instead of stopping.

For the exception type I use InvalidOperationException from the standard library, spelled with its System prefix as the file does for System.String. The cause is a faulty setup more often than a bad argument, so an argument exception would point at the wrong party. Code that goes through Model still meets a TypeInitializationException outermost when initialization fails. A direct caller of the public tag() or template() that somehow catches NullReferenceException would notice the new type, but that is hardly something to rely on.

The file name now appears in the load call and in three messages, so it becomes a private constant next to prefix. That keeps the messages from naming one file while the code loads another. As a compile-time constant it also has no initialization order to worry about while instance is being set. The local in tag() is declared with var, since the definition's type is not spelled out anywhere near it and only getTag() matters there.

A test can pin the simplest case directly: calling ViewPage.Infoset.tag with a name the infoset does not define should give a message holding that name, viewpage and ViewPageInfoset.xml, provided the lookup returns null. A second should confirm that a defined name still yields the same tag as the definition obtained through instance, and a third that template() keeps returning separate copies. The load and creation failures are harder to provoke because they run in static initializers; a separate process with a damaged resource would probably be needed, and there the preserved inner exception is the thing to assert.

@@ -3,7 +3,9 @@
  * names of its ports and the integer tags of its model attributes. Each tag is resolved once,
  * during static initialization, by looking up an attribute name in the infoset that Infoset loads
  * from ViewPageInfoset.xml. Model then creates a template data set under its qualified name and
- * hands out copies of it.
+ * hands out copies of it. When the infoset cannot be loaded, lacks an attribute, or the template
+ * data set cannot be created, the exception names the item at fault, because such failures mostly
+ * reach the caller wrapped in a type initialization error that says nothing by itself.
  */
 using System;
 using java.lang;
@@ -50,14 +52,35 @@
 			/// Created once per process and never handed out directly; callers only receive copies
 			/// from template().
 			/// </summary>
-			private static readonly DataSet templateDataSet = lornevia.core.ContextBroker.infospace().createDataSet(Name);
+			private static readonly DataSet templateDataSet = createTemplate();
 			
 			[com.ms.vjsharp.cor.JavaFlags(0x0019)]
 			public static DataSet template()
 			{
+				// Checked here and not during initialization, so the tags stay usable without a template.
+				if (templateDataSet == null)
+				{
+					throw new System.InvalidOperationException("No template data set was created for '" + Name + "'");
+				}
+				
 				// Returns a copy, so callers can change their template without altering the shared
 				// model held in templateDataSet.
 				return (DataSet) templateDataSet.copy();
+			}
+			
+			/// <summary>
+			/// Creates the shared template, naming the data set if that fails.
+			/// </summary>
+			private static DataSet createTemplate()
+			{
+				try
+				{
+					return lornevia.core.ContextBroker.infospace().createDataSet(Name);
+				}
+				catch (System.Exception e)
+				{
+					throw new System.InvalidOperationException("Cannot create template data set '" + Name + "'", e);
+				}
 			}
 		}
 		
@@ -69,6 +92,27 @@
                 return java.lang.Class.FromType(typeof(ViewPage.Infoset));
 			}
 			
+			/// <summary>
+			/// Loads the infoset, naming its prefix and file if that fails or yields nothing.
+			/// </summary>
+			private static lornevia.data.model.Infoset loadInfoset()
+			{
+				lornevia.data.model.Infoset loaded;
+				try
+				{
+					loaded = lornevia.data.xml.XmlInfoset.load(klass(), prefix, resource);
+				}
+				catch (System.Exception e)
+				{
+					throw new System.InvalidOperationException("Cannot load infoset '" + prefix + "' from " + resource, e);
+				}
+				if (loaded == null)
+				{
+					throw new System.InvalidOperationException("No infoset '" + prefix + "' was loaded from " + resource);
+				}
+				return loaded;
+			}
+			
 			[com.ms.vjsharp.cor.JavaFlags(0x0008)]
 			public static void init()
 			{
@@ -77,14 +121,27 @@
 			public const System.String prefix = "viewpage";
 			
 			/// <summary>
+			/// The file the infoset is loaded from, also quoted in error messages.
+			/// </summary>
+			private const System.String resource = "ViewPageInfoset.xml";
+			
+			/// <summary>
 			/// Model's tags and template depend on this instance, so it must be loaded before any
 			/// Model field initializes; tag() reaches it through this field.
 			/// </summary>
-			public static readonly lornevia.data.model.Infoset instance = lornevia.data.xml.XmlInfoset.load(klass(), prefix, "ViewPageInfoset.xml");
+			public static readonly lornevia.data.model.Infoset instance = loadInfoset();
 			
+			/// <summary>
+			/// Resolves an attribute name to its tag; a name the infoset does not define is an error.
+			/// </summary>
 			public static int tag(System.String name)
 			{
-				return instance.getAttributeDefinition(name).getTag();
+				var definition = instance.getAttributeDefinition(name);
+				if (definition == null)
+				{
+					throw new System.InvalidOperationException("Attribute '" + name + "' is not defined in infoset '" + prefix + "' (" + resource + ")");
+				}
+				return definition.getTag();
 			}
 		}
 	}
